The setup wizard accepts whatever is typed into the value box and only finds out at Finish, when each changed entry is converted and written in turn. An entry that is empty, is not a number or is too large for the parameter's byte size still goes out, or fails partway with earlier steps already sent to the node. The wizard also ignores whether each write succeeded and closes regardless.

Every changed entry should be checked before anything is written. Invalid entries should be flagged while typing, and Finish should jump to the first bad step. A refused write should keep the window open so it can be retried without resending the values that already went through.

Today the wizard keeps two strings per step, Current and Entered. btnFinish_Click walks _steps and, for every step whose Entered differs from Current, calls WriteParameterHandler with ConvertValue.ToUint32(S.Entered). Nothing looks at that text beforehand. The handler's bool result is thrown away, and the button's DialogResult closes the window as soon as the handler returns. The header comment and the class summary describe exactly this: Finish hands each changed step over, and that is all.

That leaves three gaps, and all of them come from the wizard's own job of turning typed text into parameter writes. First, text that does not convert is only discovered in the middle of the write loop. ConvertValue.ToUint32 probably throws on text like "abc". If the bad step is the third one, the first two changed steps are already on the node when the exception escapes the click handler, so the node ends up half configured. Second, nothing compares the number with the parameter's size. ByteSize is already used to format the current value, so the wizard knows the width, but a one-byte parameter happily receives 300. Third, a refused write is silent: the handler returns false, the loop moves on and the dialog closes as if everything worked.

Take a one-byte parameter whose Current is "10". If the user types "300", the present code writes 300 and closes, and the node probably keeps only the low byte. With the new code, CheckStep computes a maximum of (1u << 8) - 1 = 255 and returns "The value must not exceed 255 for a 1-byte parameter." Finish then shows that step with the message and sends nothing for any step. If the user types "abc" into the third of five steps and changes two earlier ones, the present code writes steps one and two and then probably throws. The new code catches the conversion failure in the check pass, jumps to step three and writes nothing.

I put the decision about whether a step can be written into one method, CheckStep. It returns null when the step can be written or is unchanged, and otherwise the reason it cannot. The converted value comes back through an out parameter. An unchanged step is never written, so it needs no check. That also means a parameter the node never reported, where Current and Entered are both empty, stays acceptable as long as it is left alone. A changed entry that is blank or only whitespace gets "A value is required." The conversion is done with ConvertValue.ToUint32(S.Entered) on the untrimmed text, exactly as the write does today, so a valid entry converts to the same number it did before. Any exception from it becomes a "not a valid number" message. The width check applies only when ByteSize is between 1 and 3. At 4 or more every uint fits, and a zero size gives no basis for a limit.

Sharing one checker between live feedback and Finish is the point. An alternative the code suggests is to block btnNext until the box is valid. That would break the current promise that moving back and forth keeps every entry as typed, and it would keep the user from skipping a step they mean to fill in later. Flagging instead of blocking leaves navigation exactly as it is. For the flag I use an ErrorProvider from System.Windows.Forms, which the file already imports. That way no new control has to be added to the designer layout. It is created in the constructor right after Text is set, and disposed on FormClosed so the icon window does not outlive the form.

UpdateError runs CheckStep for _steps[_step] and sets or clears the provider's message on txtValue. txtValue_TextChanged calls it after storing the text, inside the existing _steps.Count guard. That guard matters because InitializeComponent may set the box's text before any step exists and before _error is created. ShowStep also calls it after assigning txtValue.Text. The reason is an edge case: TextBox does not raise TextChanged when the new text equals the old. Two neighbouring steps both holding "300", one of them two bytes wide and one a single byte, would otherwise keep the wrong mark.

In btnFinish_Click the work splits into two passes, both still inside the existing null check on WriteParameterHandler. With no handler, nothing is written and the window closes as before, so invalid text cannot harm anything there. The first pass checks every step. On the first failure it sets DialogResult to None, which keeps the dialog open because the button assigns its own DialogResult to the form before Click is raised. It then calls ShowStep on that step, shows a warning MessageBox with the step's name and the reason, focuses the box and returns without writing. Only when every step passes does the second pass write.

The second pass keeps today's order: step order, which is parameter-list order and then ascending index. It keeps the text comparison too, so an edit that merely spells the same number differently is still written, as the existing comment says. It gets the value from CheckStep again instead of calling ConvertValue.ToUint32 separately, so the written number is always the one that was checked. When the handler returns true, S.Current takes S.Entered. The step then counts as unchanged, and a retry after some other step fails does not send it a second time. When the handler returns false, the step's name goes into a list.

If that list is not empty, DialogResult is again set to None. ShowStep(_step) refreshes the current-value line, which may now reflect writes that succeeded, and a MessageBox lists the steps that could not be written. The handler is attached with +=, so with several subscribers the bool is the last one's. That is acceptable, and with a single subscriber it is the plain result.

The name shown in those messages must match the label on the step, so the name-and-index expression moves out of ShowStep into StepName, and lblName uses it. The label text stays the same: the name, plus " (index n)" only when NumIndexes is above 1.

Several comments change with the behaviour. The file header now describes the check before writing, the flag while typing and the retry after a refused write. The class summary says Finish checks first and can stay open. The WizardStep summary notes that Current takes Entered after a successful write, which is no longer only the value from construction. The btnFinish_Click summary now says DialogResult is reset to None in those two cases instead of always closing.

Callers that pass valid entries and a handler returning true see nothing different. The same writes go out in the same order with the same values, and the window closes. Code that builds the form, attaches WriteParameterHandler and shows it modally compiles unchanged, since no public member changes.

Tests should pin down several cases. A one-byte parameter with "300" entered produces no handler calls and leaves the form open. A non-numeric entry on a later step produces no calls even for valid earlier steps. A handler that returns false for one step and true for the rest leaves the form open, and a second Finish calls the handler only for the failed step. An unchanged, never-reported step with empty text is still skipped. The message boxes block, so tests probably need to exercise CheckStep's outcomes through the handler log or avoid the failing paths in unattended runs.

@@ -2,9 +2,12 @@
  * Builds one step for every index of each parameter that is both a configuration parameter and
  * writable, in the parameter list's order, and pre-fills each step from the node's cached values
  * in the network object. ShowStep puts one step at a time on the form. Text typed into the value
- * box is saved on the step in view, so moving back and forth keeps every entry. Finish hands each
- * changed step to WriteParameterHandler, which the caller must set; while it is null, Finish
- * writes nothing.
+ * box is saved on the step in view, so moving back and forth keeps every entry, and an entry that
+ * cannot be written is flagged next to the box as it is typed. Finish first checks every changed
+ * step and, if one is empty, is not a number or does not fit the parameter's byte size, shows that
+ * step and writes nothing. Otherwise it hands each changed step to WriteParameterHandler, which
+ * the caller must set; while it is null, Finish writes nothing. A write the handler refuses keeps
+ * the window open so it can be retried.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Steps through one node's writable configuration parameters, one index per step. Finish
-    /// writes each value that differs from the node's current one; Cancel writes nothing.
+    /// checks every entry, then writes each value that differs from the node's current one and
+    /// stays open if an entry is invalid or a write fails; Cancel writes nothing.
     /// </summary>
     public partial class frmWizard : Form
     {
@@ -23,7 +27,8 @@
 
         /// <summary>
         /// Current is the text shown as the node's value and Entered is the text in the box; both
-        /// start equal, so a step counts as changed only once its text differs.
+        /// start equal, so a step counts as changed only once its text differs. After a successful
+        /// write Finish copies Entered into Current, so a retry does not send it again.
         /// </summary>
         private class WizardStep
         {
@@ -39,12 +44,18 @@
         /// Index into _steps of the step on view; only ShowStep sets it.
         /// </summary>
         private int _step;
+        /// <summary>
+        /// Shows next to txtValue why the entry of the step on view cannot be written.
+        /// </summary>
+        private ErrorProvider _error;
 
         public frmWizard(byte Node, ParameterList ParamInfo, CANNetwork CANInfo)
         {
             InitializeComponent();
             _node = Node;
             Text = "Setup Wizard for node: " + Node.ToString();
+            _error = new ErrorProvider(this);
+            FormClosed += (s, e) => _error.Dispose();
 
             foreach (ParameterInfo Param in ParamInfo)
             {
@@ -83,23 +94,81 @@
             _step = Step;
             // Shown 1-based: the first of 5 steps reads "Step 1 of 5".
             lblStep.Text = "Step " + (Step + 1).ToString() + " of " + _steps.Count.ToString();
-            lblName.Text = S.Param.Name + (S.Param.NumIndexes > 1 ? " (index " + S.Index.ToString() + ")" : "");
+            lblName.Text = StepName(S);
             lblDescription.Text = S.Param.Description;
             lblUnit.Text = "Unit: " + S.Param.UnitOfMeasure;
             lblDefault.Text = "Default: " + S.Param.Default;
             lblCurrent.Text = "Current value: " + S.Current;
             txtValue.Text = S.Entered;
+            // TextChanged is not raised when the new step's text equals the old one's, so the
+            // error mark is refreshed here as well; the two steps may differ in byte size.
+            UpdateError();
             // Disabling Back on the first step and Next on the last keeps _step - 1 and _step + 1
             // in range in the click handlers.
             btnBack.Enabled = Step > 0;
             btnNext.Enabled = Step < _steps.Count - 1;
         }
 
+        /// <summary>
+        /// The parameter's name, followed by the index when the parameter has more than one.
+        /// </summary>
+        private string StepName(WizardStep S)
+        {
+            return S.Param.Name + (S.Param.NumIndexes > 1 ? " (index " + S.Index.ToString() + ")" : "");
+        }
+
+        /// <summary>
+        /// Returns null when the step can be written or is unchanged, otherwise the reason it
+        /// cannot. Value receives the converted entry of a changed step that passes.
+        /// </summary>
+        private string CheckStep(WizardStep S, out uint Value)
+        {
+            Value = 0;
+            // An unchanged step is never written, so its text needs no check.
+            if (S.Entered == S.Current)
+            {
+                return null;
+            }
+            if (S.Entered.Trim().Length == 0)
+            {
+                return "A value is required.";
+            }
+            try
+            {
+                Value = ConvertValue.ToUint32(S.Entered);
+            }
+            catch (Exception)
+            {
+                return "\"" + S.Entered + "\" is not a valid number.";
+            }
+            // A value wider than the parameter would lose its high bytes on the node; a size of
+            // 4 or more takes any uint.
+            if (S.Param.ByteSize > 0 && S.Param.ByteSize < 4)
+            {
+                uint Max = (1u << (8 * S.Param.ByteSize)) - 1;
+                if (Value > Max)
+                {
+                    return "The value must not exceed " + Max.ToString() + " for a " + S.Param.ByteSize.ToString() + "-byte parameter.";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Marks txtValue with the reason the step on view cannot be written, or clears the mark.
+        /// </summary>
+        private void UpdateError()
+        {
+            uint Value;
+            _error.SetError(txtValue, CheckStep(_steps[_step], out Value) ?? "");
+        }
+
         private void txtValue_TextChanged(object sender, EventArgs e)
         {
             if (_steps.Count > 0)
             {
                 _steps[_step].Entered = txtValue.Text;
+                UpdateError();
             }
         }
 
@@ -114,12 +183,29 @@
         }
 
         /// <summary>
-        /// The button's DialogResult closes the window after the writes.
+        /// The button's DialogResult closes the window after the writes, unless an entry is
+        /// invalid or a write fails; then DialogResult is reset to None to keep it open.
         /// </summary>
         private void btnFinish_Click(object sender, EventArgs e)
         {
             if (WriteParameterHandler != null)
             {
+                uint Value;
+                // Every step is checked before the first write, so an invalid entry anywhere
+                // leaves the node untouched rather than half configured.
+                for (int Step = 0; Step < _steps.Count; Step++)
+                {
+                    string Error = CheckStep(_steps[Step], out Value);
+                    if (Error != null)
+                    {
+                        DialogResult = DialogResult.None;
+                        ShowStep(Step);
+                        MessageBox.Show(this, StepName(_steps[Step]) + ": " + Error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        txtValue.Focus();
+                        return;
+                    }
+                }
+                List<string> Failed = new List<string>();
                 foreach (WizardStep S in _steps)
                 {
                     // Compares text, not numbers, so an edit that gives different text is written
@@ -128,8 +214,25 @@
                     {
                         // Writes go out in step order, that is in parameter-list order and then by
                         // ascending index.
-                        WriteParameterHandler(new ExtendedNode(_node), S.Param.Number, S.Index, ConvertValue.ToUint32(S.Entered));
+                        CheckStep(S, out Value);
+                        if (WriteParameterHandler(new ExtendedNode(_node), S.Param.Number, S.Index, Value))
+                        {
+                            // The node now holds this value, so a retry after another step fails
+                            // does not send it again.
+                            S.Current = S.Entered;
+                        }
+                        else
+                        {
+                            Failed.Add(StepName(S));
+                        }
                     }
+                }
+                if (Failed.Count > 0)
+                {
+                    DialogResult = DialogResult.None;
+                    // Refreshes the current-value line of the step on view after the writes above.
+                    ShowStep(_step);
+                    MessageBox.Show(this, "These values could not be written:\n" + string.Join("\n", Failed.ToArray()), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
         }
